Branching dialogue is easy to wire wrongly with the tree builder. A set of player answers is created in one call, but each answer's destination is set by a separate call to connect. The order of those calls alone decides which answer leads where, and the same holds for the yes and no outputs of a condition. Reordering two lines or skipping one silently sends an answer to the wrong node. Each answer should be declared together with the node it leads to, and a condition with its yes and no nodes. A missing destination should fail at build time.

Today `Answers` takes a list of `MultipleChoiceNodeExt.Choice` values and adds them to a fresh node's `availableChoices`, and nothing more. The link from each choice to its follow-up is made later through `Connect`, which calls `Graph.ConnectNodes(from, to, -1, -1)`. The comment on `Connect` already warns that -1 appends after the existing outputs, so the order of the `Connect` calls decides which choice or branch leads where. The choice list and the connection list are two parallel sequences kept in step only by the author's care. Elsewhere in the mod the pairing is sometimes made explicit by index, such as `ConnectNodes(answers, b.End(), 1, -1)` or `ConnectNodes(opening, tb.End(), 3)`. That shows people already work around the problem by counting positions by hand.

`If` has the same shape. It returns a `ConditionNode` whose two outputs are meant as yes and no. Which one is which again depends on the order of two later `Connect` calls. As far as I understand NodeCanvas's condition node, the first output is taken when the condition holds and the second when it fails. Nothing in the builder ties that to the call site.

Take a concrete case. With `var ans = b.Answers(Choice("A"), Choice("B")); b.Connect(ans, y); b.Connect(ans, x);`, answer "A" leads to y and "B" to x, even if the author meant the reverse. No error is raised and the dialogue simply misbehaves when played. If one `Connect` is forgotten, the second answer has no output at all.

I want the choice and its destination stated in the same expression. I'll add a small nested class `Route` holding a `Choice` and a `Next` node, plus a static factory `Option(text, next, condition)` that builds the choice through the existing `Choice` helper, so the text still goes through `DialogueText.Auto`. A new `Menu(params Route[])` creates the `MultipleChoiceNodeExt` and, for each index i, adds the route's choice and connects the node to the route's target at output index i. The n-th choice and the n-th output then come from the same array element and cannot drift apart. On a fresh node, inserting at i while i outputs exist is the same as appending, but the explicit index states the intent.

A natural companion is `Ask(text, routes)`: an NPC line, chained into a `Menu` of the given routes, returning the line so it can be used as a target. That is the common "question then answers" pattern, and it keeps the speaker copying of `Say` intact because it calls `Say` directly.

For conditions I'll add an overload `If(test, yes, no)`. It reuses the single-argument `If` to build the node, then connects `yes` at output 0 and `no` at output 1. Existing one-argument calls such as `b.If(() => Has(...))` still resolve to the original method. The overload has a different arity, so there's no ambiguity with lambdas.

I'm adding new entry points instead of changing `Answers` and `Connect` for three reasons. `Answers` and `Connect` are in use as they are. The index-based `ConnectNodes` calls elsewhere depend on the current append behaviour. And a choice without a destination is still legitimate when the caller wires it later. So `Answers`, `Choice`, `Connect` and the one-argument `If` keep their exact behaviour. I also considered making `Connect` take an explicit output index. That would still leave the choice list and the index list as separate things to keep in step, which is the root of the problem.

To let a whole row of nodes be a route target inline, `Chain` will return its first node instead of `void`. `Chain(a, b, c)` still connects a to b and b to c, and now also returns a. `Chain(a)` connects nothing and returns a, and `Chain()` returns null. Existing statement calls like `b.Chain(readyToGo, trip)` and `tb.Chain(theirs, reward)` compile unchanged, since the returned value is just discarded. The comment gets a sentence about the return value.

Validation matters here because the point is to catch wiring mistakes early. A private static `CheckRoutes` rejects a null array, a null route, a route with a null choice, and a route with a null next node. For a bad element it throws an `ArgumentException` naming the route's index. `Menu` calls it before `Graph.AddNode`. `Ask` calls it before `Say`, so a bad route throws before any node is added and no orphan statement is left in the graph. The `If` overload likewise checks `yes` and `no` before calling the one-argument `If`.

Order of node creation is a subtle edge. `Ask` must create the statement before the menu. If the graph were empty, the first node added would probably become its start node, and that should be the line, not the answers. Validating first and then calling `Say` before `Menu` keeps that order even on an empty graph.

A null target could be read as "go to a new `End()` node", which callers often do by hand. I'd rather throw. A silent finish node would hide exactly the kind of forgotten link this work is meant to surface, and `Option(text, b.End())` is short enough to write out. An empty `Menu()` is allowed and gives an answers node with no choices, just as `Answers()` with no arguments does today.

One aliasing edge is worth a note. A `Route` holds a reference to its `Choice`, so passing the same route object to two menus puts the same choice instance into both nodes. That matches what happens today if someone passes the same `Choice` to `Answers` twice. I'll leave it alone rather than clone choices, since copying the choice would need knowledge of its inner fields.

Other comments need mending. The class header gains a line saying branches can be built together with their targets. The `Connect` comment keeps its warning and adds that `Menu`, `Ask` and the three-argument `If` are the order-safe alternative. `Route`'s field named `Choice` shadows nothing problematic. Inside `Route` it is a member of the nested type, and `Option` in `TreeBuilder` still calls the outer static `Choice` method.

Under the new code, `b.Menu(Option("A", x), Option("B", y))` gives a node whose `availableChoices` are A then B, with output 0 to x and output 1 to y. Swapping the two `Option` arguments swaps both the displayed order and the targets together. `b.If(test, yes, null)` throws an `ArgumentException` and adds no `ConditionNode`, whereas today an `If` whose second `Connect` is forgotten goes into the graph with only one output.

Tests should pin several things. For `Menu` with n routes, the node has n choices and n outputs, with output i leading to route i's `Next`. A null route, a null next, or a null array throws and leaves the graph's node count unchanged. `Ask` produces a statement with the builder's copied actor name whose single output is the menu. The three-argument `If` connects yes at index 0 and no at index 1. `Chain` returns its first node, or null for an empty row. The old `Answers`/`Connect` and one-argument `If` paths should keep producing the same graphs as before.

@@ -10,7 +10,9 @@
 namespace VendavelRising {
     // makes building a dialogue tree less of a pain: no repeated
     // "graph.AddNode<...>()", no inspector setup, and the speaker lines
-    // don't need to repeat who is speaking
+    // don't need to repeat who is speaking; answers and conditions can
+    // also be built together with the nodes they lead to, so a branch
+    // can't end up wired to the wrong output
     class TreeBuilder {
         // the reflected fields on DTNode, to copy the speaker of a line
         static readonly FieldInfo ActorName
@@ -47,11 +49,34 @@
             return node;
         }
 
+        // NPC line followed by the player's answers, each already leading
+        // to its next node; returns the line
+        public StatementNodeExt Ask(string text, params Route[] routes) {
+            // Checked before any node exists, so a bad route leaves the
+            // graph untouched; the line is added before the answers.
+            CheckRoutes(routes);
+            var line = Say(text);
+            Graph.ConnectNodes(line, Menu(routes), -1, -1);
+            return line;
+        }
+
         // player answers
         public MultipleChoiceNodeExt Answers(
                 params MultipleChoiceNodeExt.Choice[] choices) {
             var node = Graph.AddNode<MultipleChoiceNodeExt>();
             node.availableChoices.AddRange(choices);
+            return node;
+        }
+
+        // player answers wired in one go: the n-th route gives the n-th
+        // choice, and the n-th output leads to that route's node
+        public MultipleChoiceNodeExt Menu(params Route[] routes) {
+            CheckRoutes(routes);
+            var node = Graph.AddNode<MultipleChoiceNodeExt>();
+            for (int i = 0; i < routes.Length; i++) {
+                node.availableChoices.Add(routes[i].Choice);
+                Graph.ConnectNodes(node, routes[i].Next, i, -1);
+            }
             return node;
         }
 
@@ -63,6 +88,12 @@
             };
         }
 
+        // an answer together with the node it leads to, for Menu and Ask
+        public static Route Option(
+                string text, Node next, ConditionTask condition = null) {
+            return new Route(Choice(text, condition), next);
+        }
+
         // evaluates the condition and jumps to the yes or no output
         public ConditionNode If(Func<bool> test) {
             var node = Graph.AddNode<ConditionNode>();
@@ -70,6 +101,19 @@
             return node;
         }
 
+        // like If, with both outputs wired at once: the first output goes
+        // to yes, the second to no
+        public ConditionNode If(Func<bool> test, Node yes, Node no) {
+            if (yes == null || no == null) {
+                throw new ArgumentException(
+                    "a branching If needs both a yes and a no node");
+            }
+            var node = If(test);
+            Graph.ConnectNodes(node, yes, 0, -1);
+            Graph.ConnectNodes(node, no, 1, -1);
+            return node;
+        }
+
         // runs a callback with the character
         public ActionNode Do(Action<Character> body) {
             var node = Graph.AddNode<ActionNode>();
@@ -84,14 +128,33 @@
         public void Connect(Node from, Node to) {
             // With -1 the link is appended after the source's existing outputs, so for Answers and
             // If nodes the order of Connect calls decides which choice or branch leads where.
+            // Menu, Ask and the three-argument If wire each output together with its target.
             Graph.ConnectNodes(from, to, -1, -1);
         }
 
-        // links a row of nodes through their first outputs
-        public void Chain(params Node[] nodes) {
-            // Fewer than two nodes connect nothing.
+        // links a row of nodes through their first outputs and returns the
+        // first one, so a whole row can be given where a target is wanted
+        public Node Chain(params Node[] nodes) {
+            // Fewer than two nodes connect nothing; an empty row gives null.
             for (int i = 0; i + 1 < nodes.Length; i++) {
                 Graph.ConnectNodes(nodes[i], nodes[i + 1], -1, -1);
+            }
+            return nodes.Length > 0 ? nodes[0] : null;
+        }
+
+        // every route needs a choice and a next node; checked up front so
+        // a bad route throws before the graph is changed
+        static void CheckRoutes(Route[] routes) {
+            if (routes == null) {
+                throw new ArgumentNullException("routes");
+            }
+            for (int i = 0; i < routes.Length; i++) {
+                if (routes[i] == null || routes[i].Choice == null
+                        || routes[i].Next == null) {
+                    throw new ArgumentException(
+                        "route " + i + " has no choice or no next node",
+                        "routes");
+                }
             }
         }
 
@@ -132,6 +195,18 @@
             // gives "Hi [[[PlayerName]]]".
             return text.Replace("[PlayerName]", "[[PlayerName]]");
         }
+
+        // a player answer and the node it leads to; passing one route to
+        // two menus shares the same choice between them
+        public class Route {
+            public readonly MultipleChoiceNodeExt.Choice Choice;
+            public readonly Node Next;
+
+            public Route(MultipleChoiceNodeExt.Choice choice, Node next) {
+                Choice = choice;
+                Next = next;
+            }
+        }
     }
 
     // the player carries an item in quantity
